The tests in this class check the tokens and guids the stand-in server issues only against the one identifier checked just before. A reply with no token after a good one passes, as does a token repeated from two queries back, a token equal to the document's guid, or an identifier one test already received. The server lives for the whole class, so every guid or token it issues should be present and never seen before in any test of the class. The tests should enforce that, and no current check should get weaker.

Every identifier check in this class is pairwise. In the data-query test the loop keeps a single `token` variable, starting at null, and for each query whose expected text is null it runs `Assert.NotEqual(token, token = reply.Token_id)`. That compares the new token only with the one from the previous token query. In the id-card test it is the same idea by hand: the old-style token must differ from the first one, the images token must differ from the first one, and the download token must differ from the images token.

Take the loop's five token queries. If they return "A", then null, the second check is `NotEqual("A", null)` and passes, even though the comment says a query with null must return a new token. If they return "A", "B", "A", each neighbour check passes and the repeat goes unnoticed. A token equal to the document's guid also passes, because the guid is never part of the comparison. In the id-card test the download token is never compared with the first request's token, and a null images token passes `NotEqual(token, images.Token_id)`.

There is a broader point. `BusServer` is a class fixture, so one server process answers every test in the class and keeps its state. It hands out a guid on every `NewDocument`, on the plain and old-style bus requests, and tokens from the id-card service and the data queries. None of these is ever checked against identifiers issued in other tests, so a server that restarts a counter or reuses a value would slip through.

I want one rule for all of them. Any guid or token the server issues must be non-empty and must never have been issued before in this class. The fixture is the natural owner of that record because it lives as long as the server. I put a `HashSet<string>` on `BusServer`, hand it to the test class through the constructor next to `url`, and add a small helper that asserts the identifier is not null or empty, asserts that adding it to the set succeeds, and returns it. The set is written fully qualified, the way `Unsent` already writes its `List<string>`, so no new using directive is needed and no clash can arise with the generated service types.

A per-test set would be simpler. It would catch repeats inside the data-query loop, but not a guid from `NewDocument` in one test showing up again as a token in another. A loop-local `HashSet` in each test would also duplicate the same two asserts in several places. xUnit runs the tests of one class one after another, so a plain `HashSet` shared through the fixture is safe without locking.

Next I choose where fresh identifiers really appear, as opposed to identifiers being echoed. `NewDocument` is the common source of guids, so it wraps its result in the helper. That covers the update test, the typed-client test and the data-query test. `BusRequestIsAcceptedWithAGuidAndAPendingState` and `OldStyleCallsSignWhatTheySend` read the guid themselves, so each one passes it through the helper as well. In the data-query loop the neighbour comparison becomes a call to the helper, and the `token` variable goes away. In the id-card test the first token and the old-style token are checked once both `Estado` values have been asserted, so a refused request still fails on the state assert it fails on today. The images and download tokens then go through the helper in turn.

Echoes are a different case. `reply.Guid` in the loop, `state.Guid` in the old-style test and `state.Token_id` in the id-card test repeat an identifier the request already carried, and they are rightly compared with `Assert.Equal` against it. Sending them through the helper would fail at once, so they stay as they are.

Each replaced `NotEqual` is covered by the new checks. The old-style token must differ from the first token: the first token is in the set before the old-style one is added. The images token must differ from `token`: same reason. The download token must differ from the images token: the images token is added first. On top of that, each one must now be non-empty and different from every other identifier the class has seen. No check becomes weaker.

One edge case matters in the loop. The first token query used to compare against null, so an empty-string token would have passed, and only a null one failed. Now the helper rejects both. Because the document's guid was recorded by `NewDocument`, a download token that happened to equal the guid also fails now. That is correct, since the comment promises a new token.

Here is the before and after on one input. Say the stand-in returned the same value "t-1" for the signed-binary and the stamped-pack queries, with "t-2" for the stamped-binary query between them. Today the checks see "t-1" then "t-2" then "t-1" and pass each neighbour comparison. With the shared set, the third call finds "t-1" already present and fails with a message naming it. In the id-card test, an images reply with a null `Token_id` passes today's `NotEqual(token, null)` and fails the new check as missing.

The helper needs to be clear when it fails. Each assert carries a message, one for a missing guid or token and one naming the identifier that was handed out before. The helper returns its argument so it can sit inline, as in `NewDocument` and in `Guid.TryParse(Fresh(guid), out _)`. The comments that described neighbour-only checks are rewritten to say what is checked now, and the `NewDocument` summary mentions that its guid must be new.

Test order does not matter. Every test sends its own requests and gets its own identifiers, and a correct server never repeats one, so the shared set gives the same result in any order. The unreachable-address, tampered and unset-address tests read no issued identifiers and are left alone.

@@ -26,6 +26,11 @@
 public sealed class BusServer : IDisposable
 {
     public readonly ServerProcess Server = new ServerProcess();
+    /// <summary>
+    /// Every guid and token the server has handed out so far to any test of the class; the server
+    /// lives as long as the fixture, so an identifier may only ever be issued once.
+    /// </summary>
+    public readonly System.Collections.Generic.HashSet<string> Issued = new System.Collections.Generic.HashSet<string>();
     public void Dispose() => Server.Dispose();
 }
 
@@ -44,7 +49,7 @@
     ConnectSetting Bus => new ConnectSetting { Url = url + "/bus" };
     ConnectSetting Idcard => new ConnectSetting { Url = url + "/idcard" };
 
-    public BusServiceTests(BusServer server) { url = server.Server.Url; }
+    public BusServiceTests(BusServer server) { url = server.Server.Url; issued = server.Issued; }
 
     /// <summary>
     /// Every PostRequest call here sends a document signed by this helper; unsigned or altered
@@ -61,10 +66,27 @@
 
     /// <summary>
     /// Sends a new request and returns the guid the bus assigned, for tests that need a document to
-    /// exist.
+    /// exist. The guid must be one the server has not handed out before.
     /// </summary>
     string NewDocument(string externalId = null) =>
-        ((Incoming.response)new WSBusIncoming().PostRequest(Sign(BusRequest(externalId)), cert, Bus).Response).response1.result.guid;
+        Fresh(((Incoming.response)new WSBusIncoming().PostRequest(Sign(BusRequest(externalId)), cert, Bus).Response).response1.result.guid);
+
+    /// <summary>
+    /// The fixture's record of issued guids and tokens, shared by every test of the class.
+    /// </summary>
+    readonly System.Collections.Generic.HashSet<string> issued;
+
+    /// <summary>
+    /// Checks that a guid or token taken from a reply is present and was not handed out before,
+    /// by this test or an earlier one, then records it and returns it. Comparing only with the
+    /// previous identifier would let a missing one, or an old one repeated further back, pass.
+    /// </summary>
+    string Fresh(string id)
+    {
+        Assert.False(string.IsNullOrEmpty(id), "the reply carries no guid or token");
+        Assert.True(issued.Add(id), id + " was handed out before");
+        return id;
+    }
 
     string State(string guid)
     {
@@ -80,10 +102,10 @@
     {
         var sent = new WSBusIncoming().PostRequest(Sign(BusRequest("EXT-1")), cert, Bus);
         string guid = ((Incoming.response)sent.Response).response1.result.guid;
-        // A good request gives PeticionCorrecta with code 0000, plus a guid that parses and whose
-        // state starts as pending.
+        // A good request gives PeticionCorrecta with code 0000, plus a guid that no earlier
+        // request of the class got, that parses and whose state starts as pending.
         Assert.Equal((Estados.PeticionCorrecta, "0000"), (sent.Estado, sent.ResultCode));
-        Assert.True(Guid.TryParse(guid, out _));
+        Assert.True(Guid.TryParse(Fresh(guid), out _));
         Assert.Equal("0000|Petición correcta|pending", State(guid));
     }
 
@@ -95,6 +117,8 @@
         var sent = new WSBusIncoming().PostRequestOld(new RequestBus { Request = (Incoming.request)new System.Xml.Serialization.XmlSerializer(typeof(Incoming.request)).Deserialize(new XmlNodeReader(BusRequest(null))) }, cert, Bus);
         string guid = ((Incoming.response)sent.Response).response1.result.guid;
         Assert.Equal(Estados.PeticionCorrecta, sent.Estado);
+        // The old-style request is a new document too, with a guid of its own.
+        Fresh(guid);
         var state = new WSBusData().PostRequestOld(new data_state_request { Items = new object[] { guid } }, cert, Bus);
         Assert.Equal(("0000", guid), (state.ResultCode, state.Guid));
         // Both the old-style data call and the old-style update call echo the guid with code 0000.
@@ -105,12 +129,13 @@
     [Fact]
     public void DataQueriesAnswerFromWhatTheBusAccepted()
     {
-        string guid = NewDocument("EXT-DATA"), token = null;
+        string guid = NewDocument("EXT-DATA");
         var data = new WSBusData();
         var ids = new object[] { guid };
         var guids = new[] { new guid { Value = guid } };
         // Each query is signed and sent in turn; a query with text must contain it in its reply,
-        // and a query with null must return a new token.
+        // and a query with null must return a token that no earlier query, nor any other reply
+        // of the class, carried, not even the document's own guid.
         foreach (var (query, expected) in new (XmlDocument, string)[] {
             (data.DataCertificateRequestDocumentBuilder(ids), "PRUEBA TEST - 12345678Z"),
             (data.DataReceiverCertificateRequestDocumentBuilder(ids), ">7<"),
@@ -126,7 +151,7 @@
             var reply = data.PostRequest(Sign(query), cert, Bus);
             Assert.Equal(("0000", guid), (reply.ResultCode, reply.Guid));
             if (expected != null) Assert.Contains(expected, (string)reply.ResponseXml);
-            else Assert.NotEqual(token, token = reply.Token_id);
+            else Fresh(reply.Token_id);
         }
         // ObtainItems picks the item of the given choice kind; here additionalInfo holds the
         // sending certificate's subject.
@@ -161,13 +186,14 @@
     public void IdcardRequestGivesATokenThatTheDataServiceKnows()
     {
         var incoming = new WSIdcardIncoming();
-        // The id-card service answers with a token instead of a guid; the old-style request must
-        // get a different token.
+        // The id-card service answers with a token instead of a guid; each request, the
+        // old-style one included, must get a token of its own that the class has not seen.
         var sent = incoming.PostRequest(Sign(incoming.RequestDocumentBuilder(new IdIncoming.request_meta_id_card())), cert, Idcard);
         string token = ((IdIncoming.response)sent.Response).result.token_id;
         var old = incoming.PostRequestOld(new RequestIdcard { Request = new IdIncoming.request { Items = new object[] { new IdIncoming.request_meta_id_card() } } }, cert, Idcard);
         Assert.Equal((Estados.PeticionCorrecta, Estados.PeticionCorrecta), (sent.Estado, old.Estado));
-        Assert.NotEqual(token, ((IdIncoming.response)old.Response).result.token_id);
+        Fresh(token);
+        Fresh(((IdIncoming.response)old.Response).result.token_id);
 
         var data = new WSIdcardData();
         // The data service knows the token from the first request and reports it as pending.
@@ -177,9 +203,10 @@
         var images = data.PostRequestOld(new IdData.idcard_images_request { Items = new object[] { token } }, cert, Idcard);
         var download = data.PostRequest(Sign(data.DataGetDownloadIdcardAttachmentTokenBuilder(new object[] { token, "img-1", true })), cert, Idcard);
         Assert.Equal(("0000", "0000"), (images.ResultCode, download.ResultCode));
-        Assert.NotEqual(token, images.Token_id);
-        // The image request and the download request each receive a token of their own.
-        Assert.NotEqual(images.Token_id, download.Token_id);
+        // The image request and the download request each receive a token of their own, which
+        // differs from both request tokens and from every other token or guid of the class.
+        Fresh(images.Token_id);
+        Fresh(download.Token_id);
         // An external id that was never used gives 0404.
         Assert.Equal("0404", data.PostRequest(Sign(data.TokenByExternalIdDocumentBuilder(new object[] { "EXT-NONE" })), cert, Idcard).ResultCode);
     }
